The border settings object lets each side have its own width and color, but it has no say over how the line is drawn. The cell control that uses it therefore paints every side solid, and a dashed or dotted side cannot be configured at all.

Let each side carry its own line style, with one overall entry beside them as widths and colors have. The overall entry should read as empty when the sides differ, and clearing it should leave the sides alone. Everything starts solid, including objects serialized earlier. The text form stays widths only. Having the cell paint with these styles is separate work.

The object describes a border by four widths and four colors, plus a summary for each group. A border drawn through WinForms needs a third thing per side, the line style, and nothing here holds it. The cell control hands `ControlPaint.DrawBorder` the color and width of each side from this object and then writes `ButtonBorderStyle.Solid` four times by itself. So the gap is a missing group of settings, and its effect is that a dashed or dotted side is out of reach for whoever configures a cell.

The natural type is `ButtonBorderStyle`, because that is exactly what the drawing call accepts for each side. An enum of my own would need a mapping at the point of painting and would gain nothing. The new members are `LeftStyle`, `TopStyle`, `RightStyle` and `BottomStyle`, with `AllStyle` as the summary, so the names line up with the width and color groups and a property grid lists them in a way that reads the same.

The summary is the part that needs thought. Widths use -1 to say that the sides differ and colors use `Color.Transparent`. `ButtonBorderStyle` has no spare member for that role. `None` looks tempting, but it is a real choice: four sides set to `None` would then be impossible to tell from a mixed border. I therefore make `AllStyle` nullable and let null mean mixed. The property grid handles a nullable enum through its standard converter and shows null as an empty entry.

The present pattern would suggest a stored `_allStyle`, a third `SetAll` overload and the two flags `IsAllSet` and `IsOtherSet`. I prefer not to extend it. Those flags exist because the summary is a second copy of what the sides already say, and each copy has to be kept from calling back into the other. If `AllStyle` works out its answer from the four sides when it is read, there is no copy to keep in step and no guard to get wrong. The side setters become plain assignments.

I leave the width and color groups on their existing mechanism. Moving them to computed summaries would be tidy, but it would drop fields from a class marked `Serializable`, and that touches stored data for no benefit to this feature. Two approaches in one class is a small cost, and the opening comment has to say so, because it currently claims that setting any side calls `SetAll`. That sentence becomes true only for widths and colors.

Writing to `AllStyle` has two cases. A real value goes to all four sides, as the other summaries do. Null returns without touching anything. Null is a description of the sides and not a style, so there is nothing sensible to copy. This matters in practice if designer code records every property: it would probably write the summary as null for a mixed border and then the four sides, and ignoring the null keeps that sequence harmless. It also means that clearing the entry in the grid on a uniform border has no effect, and the shared value simply shows again.

An example makes the behavior concrete. Today a fresh object offers widths of 1 and the light gray color, and the cell paints every side solid whatever anyone wants. With the new members a fresh object gives `Solid` for all four sides and `Solid` for `AllStyle`. Setting `LeftStyle` to `Dashed` gives `Dashed`, `Solid`, `Solid`, `Solid`, so `AllStyle` reads null. Setting the other three to `Dashed` in turn makes it read `Dashed` after the last one.

Starting from that mixed state, setting `AllStyle` to `Dotted` puts `Dotted` on every side and the summary then reads `Dotted`. Setting `AllStyle` to null instead leaves `Dashed`, `Solid`, `Solid`, `Solid` as they were. Setting it to `None` is an ordinary write: all four sides become `None`, and the summary reads `None`, which is distinct from null. That last distinction is the reason for the nullable type.

The default has to be `Solid`, because that is what the cell passes now. When the cell later takes its styles from this object, a border nobody has configured should look the same as before. Field initializers take care of newly constructed objects.

Serialization needs separate care. The binary formatter creates an object without running its field initializers, and it rejects a stream that lacks a field the class expects. Data written before these fields exist lacks all four. Marking them with `OptionalField` makes the absence acceptable, but they would then hold zero, and zero in `ButtonBorderStyle` is `None`. An older saved border would come back with no line style at all and would probably vanish once painting uses these values.

So a method marked `OnDeserializing` sets the four sides to `Solid` before the stream's values are applied. If the stream carries styles, they overwrite those defaults; if it does not, `Solid` remains. I choose the callback that runs beforehand over the one that runs afterwards, since afterwards there is no way to tell a missing value from a genuine `None`. The attributes and `StreamingContext` live in `System.Runtime.Serialization`, which needs a using directive. Since `AllStyle` is computed, it adds nothing to the stored fields.

`ToString` keeps its result. It formats the four widths only, for instance "1, 1, 1, 1", and other code may parse or display that. Adding styles would alter a text that already leaves colors out on purpose. Only its comment changes, so that it names line styles among the omitted things as well.

I do not validate the enum values. The width and color setters accept whatever they receive, and an undefined number cast to `ButtonBorderStyle` is a programming mistake that the drawing code is better placed to deal with. The cell's paint code also remains as it is for now: until it passes these four properties in place of its fixed `Solid`, choosing a style is recorded but not drawn. The settings object has to exist first, and the defaults mean that the two steps can happen in that order without any visible change in between.

Tests should pin down the starting state, the null summary after one side differs, and its return to a shared value once the sides agree. They should check that assigning null leaves both a mixed and a uniform border untouched, and that four `None` sides read as `None` and not null. A serialization round trip with mixed styles should return the same four values, and a stream written without the new fields should load with every side `Solid`. Finally, changing a style should leave `AllWidth`, `AllColor` and the `ToString` text alone.

@@ -1,17 +1,20 @@
 /*
  * Keeps a border's four side widths and four side colors together with an "all" width and an "all"
  * color, and keeps each summary in step with its sides in both directions. Setting AllWidth or
- * AllColor copies the value onto all four sides. Setting any side calls SetAll, which rewrites the
+ * AllColor copies the value onto all four sides. Setting any side width or side color calls SetAll, which rewrites the
  * summary to the shared value when the four sides match, or to -1 for widths and Color.Transparent
  * for colors when they differ. The private flags IsAllSet and IsOtherSet stop these setters from
  * calling back into each other. The type converter and refresh attributes let a property grid show
  * the object as an expandable node and redraw every entry after any change.
+ * Each side also has a line style. AllStyle is not stored: it is worked out from the four side styles
+ * whenever it is read, and is null when they differ, so the styles need neither SetAll nor the flags.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BelviFen.UI.Base
 {
@@ -268,6 +271,109 @@
             }
         }
 
+        /// <summary>
+        /// 所有边框线型，为空表示各个边框有不同线型
+        /// </summary>
+        [
+        Browsable(true),
+        RefreshProperties(RefreshProperties.All),
+        Description("所有边框线型，为空表示各个边框有不同线型")
+        ]
+        public ButtonBorderStyle? AllStyle
+        {
+            get
+            {
+                if (this.LeftStyle == this.TopStyle && this.LeftStyle == this.RightStyle && this.LeftStyle == this.BottomStyle)
+                {
+                    return this.LeftStyle;
+                }
+                // None is a real style, so null and not None marks sides with mixed styles.
+                return null;
+            }
+            set
+            {
+                // Null only describes mixed sides; there is no style to copy, so the sides stay.
+                if (!value.HasValue) return;
+                this.LeftStyle = this.TopStyle = this.RightStyle = this.BottomStyle = value.Value;
+            }
+        }
+        /// <summary>
+        /// 边框左边线型
+        /// </summary>
+        [
+        Browsable(true),
+        RefreshProperties(RefreshProperties.All),
+        Description("边框左边线型")
+        ]
+        public ButtonBorderStyle LeftStyle
+        {
+            get
+            {
+                return _leftStyle;
+            }
+            set
+            {
+                _leftStyle = value;
+            }
+        }
+        /// <summary>
+        /// 边框上面线型
+        /// </summary>
+        [
+        Browsable(true),
+        RefreshProperties(RefreshProperties.All),
+        Description("边框上面线型")
+        ]
+        public ButtonBorderStyle TopStyle
+        {
+            get
+            {
+                return _topStyle;
+            }
+            set
+            {
+                _topStyle = value;
+            }
+        }
+        /// <summary>
+        /// 边框右边线型
+        /// </summary>
+        [
+        Browsable(true),
+        RefreshProperties(RefreshProperties.All),
+        Description("边框右边线型")
+        ]
+        public ButtonBorderStyle RightStyle
+        {
+            get
+            {
+                return _rightStyle;
+            }
+            set
+            {
+                _rightStyle = value;
+            }
+        }
+        /// <summary>
+        /// 边框下面线型
+        /// </summary>
+        [
+        Browsable(true),
+        RefreshProperties(RefreshProperties.All),
+        Description("边框下面线型")
+        ]
+        public ButtonBorderStyle BottomStyle
+        {
+            get
+            {
+                return _bottomStyle;
+            }
+            set
+            {
+                _bottomStyle = value;
+            }
+        }
+
         private int _allWidth = 1;
         private int _leftWidth = 1;
         private int _topWidth = 1;
@@ -283,6 +389,18 @@
         private Color _rightColor = Color.FromArgb(220, 220, 220);
         private Color _bottomColor = Color.FromArgb(220, 220, 220);
         /// <summary>
+        /// Every side starts solid. The fields are optional so that objects serialized before they
+        /// existed can still be read; SetStyleDefaults supplies their values in that case.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private ButtonBorderStyle _leftStyle = ButtonBorderStyle.Solid;
+        [OptionalField(VersionAdded = 2)]
+        private ButtonBorderStyle _topStyle = ButtonBorderStyle.Solid;
+        [OptionalField(VersionAdded = 2)]
+        private ButtonBorderStyle _rightStyle = ButtonBorderStyle.Solid;
+        [OptionalField(VersionAdded = 2)]
+        private ButtonBorderStyle _bottomStyle = ButtonBorderStyle.Solid;
+        /// <summary>
         /// Re-entry guards shared by the width and color paths: IsAllSet is true while an "all"
         /// setter writes the sides, and IsOtherSet is true while SetAll writes an "all" value.
         /// </summary>
@@ -317,12 +435,23 @@
         }
 
         /// <summary>
+        /// 反序列化之前设置默认线型
+        /// </summary>
+        [OnDeserializing]
+        private void SetStyleDefaults(StreamingContext context)
+        {
+            // Field initializers do not run here, and a style missing from the data would
+            // otherwise stay at zero, which is ButtonBorderStyle.None.
+            _leftStyle = _topStyle = _rightStyle = _bottomStyle = ButtonBorderStyle.Solid;
+        }
+
+        /// <summary>
         /// 重写
         /// </summary>
         public override string ToString()
         {
             // Lists only the four widths, in left, top, right, bottom order, for example "1, 1, 1,
-            // 1" for the defaults; colors are left out.
+            // 1" for the defaults; colors and line styles are left out.
             return string.Format("{0}, {1}, {2}, {3}", LeftWidth, TopWidth, RightWidth, BottomWidth);
         }
     }
